Every effect slot on this component is wired to its own copy of the same spawn code: startFx, startFx2 and startFx3 each read the prefab's rotation, instantiate at the locator and parent the copy. Any fix to the spawn logic has to be made three times, and the copies have already drifted in formatting and comments. Animators also cannot choose a slot from a single animation event through its integer parameter. The spawning should live in one place, with one event-callable entry that selects slot 1, 2 or 3 by number.

Today each of the three public methods does the same thing with a different prefab and locator pair. It builds a Vector3 from the x, y and z Euler angles of the prefab's localRotation. It instantiates the prefab at the locator's world position with Quaternion.Euler of that vector, then calls SetParent on the locator's transform so the copy follows it. The explanatory comments about rotation and SetParent sit only in startFx. startFx2 has a different indentation for its Vector3 arguments, and startFx3 lacks the "skinned mesh" remark. This is real triplication, and any later change to how an effect spawns would have to be repeated in each copy.

I want one private method, SpawnFx, that takes a ParticleSystem prefab and a GameObject locator and does the read, instantiate and parent steps. The three public methods keep their names and become one-line calls into it. Their names must stay. Animation events in clips refer to startFx, startFx2 and startFx3 by string, and renaming them would silently break every clip that uses them. The rotation and SetParent comments move into SpawnFx, so they now apply to all three slots and not only the first.

The second part is a public startFxByIndex(int index). Unity animation events can pass one int to the receiving method, so a clip can use one function name and pick the slot through the event's parameter. Slot numbers follow the existing method names: 1 calls startFx, 2 calls startFx2 and 3 calls startFx3. Routing through the existing public methods, rather than calling SpawnFx directly with each pair, keeps the mapping between slot and method obvious. Any behaviour later added to one named method also applies when the slot is reached by index. I considered moving the prefabs and locators into arrays, which would make indexing trivial. But that changes the serialized field names, and every scene and prefab that already has these six fields assigned in the inspector would lose its references. The six fields stay as they are.

For an index outside 1 to 3, nothing should spawn, and the designer should learn why the event did nothing. Debug.LogWarning with the component as context does that without throwing inside animation playback. Index 0 counts as out of range, because the slots are numbered from 1 like the method names.

Behaviour of the existing entry points must not change. Reading prefab.transform.localRotation.eulerAngles as a whole Vector3 gives exactly the x, y and z values the old code copied one by one, so the Quaternion.Euler argument is identical. For example, take a prefab with local Euler angles (0, 90, 0) and a locator at world position (1, 2, 3). The current startFx2 spawns a copy at (1, 2, 3) turned 90 degrees about y and parents it to _Fxlocator2. After the change, both startFx2 and startFxByIndex(2) produce that same copy. startFxByIndex(0) or startFxByIndex(4) spawns nothing and logs a warning. Unassigned fields fail the same way as before, with a null reference inside the spawn.

A play-mode test should assign three distinct prefabs and locators at different positions. It should check that each named method and each matching index spawns exactly one instance under the expected locator, with the expected world position and rotation. It should also check that an out-of-range index leaves every locator without children.

@@ -20,39 +20,50 @@
 
         public void startFx()
         {
-            // The Euler angles are read from the prefab's local rotation, so the spawned copy is
-            // turned the same way the prefab itself is.
-            Vector3 rot = new Vector3(
-                partsysPrefab.transform.localRotation.eulerAngles.x,
-                partsysPrefab.transform.localRotation.eulerAngles.y,
-                partsysPrefab.transform.localRotation.eulerAngles.z);
-
-            ParticleSystem partsys = (ParticleSystem)Instantiate(partsysPrefab, _Fxlocator.transform.position, Quaternion.Euler(rot));
-            // SetParent keeps the world position and rotation given by Instantiate and only makes
-            // the copy follow the locator from then on.
-            partsys.transform.SetParent(_Fxlocator.transform);// set parent - in the case of a skinned mesh
+            SpawnFx(partsysPrefab, _Fxlocator);
         }
 
         public void startFx2()
         {
-            Vector3 rot = new Vector3(
-            partsysPrefab2.transform.localRotation.eulerAngles.x,
-            partsysPrefab2.transform.localRotation.eulerAngles.y,
-            partsysPrefab2.transform.localRotation.eulerAngles.z);
-
-            ParticleSystem partsys = (ParticleSystem)Instantiate(partsysPrefab2, _Fxlocator2.transform.position, Quaternion.Euler(rot));
-            partsys.transform.SetParent(_Fxlocator2.transform);// set parent - in the case of a skinned mesh
+            SpawnFx(partsysPrefab2, _Fxlocator2);
         }
 
         public void startFx3()
         {
-            Vector3 rot = new Vector3(
-                partsysPrefab3.transform.localRotation.eulerAngles.x,
-                partsysPrefab3.transform.localRotation.eulerAngles.y,
-                partsysPrefab3.transform.localRotation.eulerAngles.z);
+            SpawnFx(partsysPrefab3, _Fxlocator3);
+        }
 
-            ParticleSystem partsys = (ParticleSystem)Instantiate(partsysPrefab3, _Fxlocator3.transform.position, Quaternion.Euler(rot));
-            partsys.transform.SetParent(_Fxlocator3.transform);
+        // Lets a single animation event pick the slot through its int parameter:
+        // 1 = startFx, 2 = startFx2, 3 = startFx3.
+        public void startFxByIndex(int index)
+        {
+            switch (index)
+            {
+                case 1:
+                    startFx();
+                    break;
+                case 2:
+                    startFx2();
+                    break;
+                case 3:
+                    startFx3();
+                    break;
+                default:
+                    Debug.LogWarning("PlayFxbyAnimationEvent: no fx slot " + index, this);
+                    break;
+            }
+        }
+
+        private void SpawnFx(ParticleSystem prefab, GameObject locator)
+        {
+            // The Euler angles are read from the prefab's local rotation, so the spawned copy is
+            // turned the same way the prefab itself is.
+            Vector3 rot = prefab.transform.localRotation.eulerAngles;
+
+            ParticleSystem partsys = (ParticleSystem)Instantiate(prefab, locator.transform.position, Quaternion.Euler(rot));
+            // SetParent keeps the world position and rotation given by Instantiate and only makes
+            // the copy follow the locator from then on.
+            partsys.transform.SetParent(locator.transform);// set parent - in the case of a skinned mesh
         }
     }
 }
